A section reports its page size and its four margins separately, and charts and shapes only let width and height be set one at a time. Placing a large chart or picture on a page therefore means working out the usable area by hand, and limiting one side alone distorts the object. I want a section to report the width and height left between its margins. Charts and shapes should shrink in proportion to stay within a given width and height, never growing, and report the factor used. Limits that are not above zero should be refused before anything is resized.

Today the layout classes expose raw measurements and nothing that relates them. A section has getters for page width and height and one getter per margin side, and Chart and Shape each have a separate getter and setter for width and for height. Each call moves one number to or from native. Nothing answers the question that comes up as soon as a chart goes on a page: how much room is there, and how large may this object be without leaving it?

The need is easiest to see with numbers. Take a page of 612 by 792 with margins of 72 on every side, and a chart of 600 by 400. The room between the margins is 468 by 648, so the chart is too wide. With the present members a caller who notices this calls SetWidth(468) and gets 468 by 400, which is squashed, because SetWidth knows nothing of the height. To do it properly, the caller has to read six section values and two chart values and do the ratio arithmetic. The program already builds pictures as rectangle shapes with a caller-supplied width and height and a background image, so shapes face the same problem as charts.

I split the work into two independent parts. Section gets GetContentWidth and GetContentHeight, which subtract the two relevant margins from the page dimension. Chart and Shape get ShrinkToFit, which takes two plain limits. I considered passing a Section to ShrinkToFit, but that ties it to one kind of container, while an object may just as well sit in a table cell or a float whose limits come from somewhere else. Two doubles cover all of these, and the section getters supply them in the common case.

The arithmetic sits in one small internal helper, because Chart and Shape would otherwise carry identical copies of it. The helper starts from a factor of 1, or maxWidth / width when the width is over its limit. It then tests the height after that factor, and if it is still too tall, maxHeight / height replaces the factor. That second value is necessarily the smaller one, so both sides end up within their limits, apart from ordinary floating-point rounding.

With the new members, the 600 by 400 chart gets a factor of 468 / 600, which is 0.78, and becomes 468 by 312. An object of 936 by 1620 exercises both steps: the width gives 0.5, the height would still be 810, so the factor becomes 648 / 1620, which is 0.4, and the result is 374.4 by 648. A 300 by 200 object already fits, gets a factor of 1, and neither setter is called. I deliberately never enlarge: growing a small picture to fill the page is a different request, and it usually looks poor.

A shape can be a line, and a horizontal line may well have a height of 0. The comparisons handle that without a special case, because a division only happens when the measured side is larger than a positive limit, so the divisor is never 0. If native reports 0 for both sides of an object, the factor is 1 and the object is left alone.

Limits need one rule. If margins add up to more than the page, the section getter gives a negative number, and scaling by it would hand a negative size to native. The helper therefore throws ArgumentOutOfRangeException naming the offending limit, and it does so before either setter runs. The condition is written as !(maxWidth > 0) so that NaN is refused too. Positive infinity passes, which lets a caller constrain only one side. The section getters themselves return the plain difference, since hiding a negative result would conceal a bad page setup.

ShrinkToFit returns the factor instead of nothing, mainly because of shapes. Outline thickness, corner radius and arrow-head size are separate settings that I leave untouched: a thinner outline is not obviously what someone wants when a box gets smaller. A caller who does want them scaled can multiply by the returned value. Rotation is ignored as well, so the limits apply to the width and height as set, and the comment on the Shape version says so.

The new methods go through the existing getters and setters, so they need no native entry points, and the status checks and keep-alive calls stay where they already are. That does make the header comment wrong, as it says every method passes a handle to native and checks the status. I narrow that sentence to the methods that call native themselves. I am assuming that page, chart and shape sizes share one unit, which is probably so but still has to be checked.

Tests should pin down the content size for uneven margins, so that a swapped side shows up, and the three sizes above with their factors. They should also cover a zero-height line that is too wide, which must shrink in width and keep height 0, and a limit of 0, a negative limit and NaN, each of which must throw and leave the size unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps native layout objects (lists, list items, content containers, sections with headers and
  * footers, charts, page numbers, shapes and floats) as thin managed classes over PDFNetPINVOKE
- * calls. Every method follows one pattern: it passes a native handle plus any out-values by ref,
- * hands the returned status to PDFNetException.REX, then calls GC.KeepAlive on this, m_ref and any
+ * calls. Every method that calls native itself follows one pattern: it passes a native handle plus
+ * any out-values by ref, hands the returned status to PDFNetException.REX, then calls
+ * GC.KeepAlive on this, m_ref and any
  * converted string or filter, so none of them can be collected before the native call has
  * returned. Methods that add children wrap the handle they get back in a new managed object.
  * Containers pass this as the child's reference, while List and ListItem pass their own m_ref
@@ -410,6 +411,20 @@
 	}
 
 	/// <summary>
+	/// Page width less the left and right margins. Negative when the margins exceed the page.
+	/// </summary>
+	public double GetContentWidth() {
+		return GetPageWidth() - GetLeftMargin() - GetRightMargin();
+	}
+
+	/// <summary>
+	/// Page height less the top and bottom margins. Negative when the margins exceed the page.
+	/// </summary>
+	public double GetContentHeight() {
+		return GetPageHeight() - GetTopMargin() - GetBottomMargin();
+	}
+
+	/// <summary>
 	/// The argument order left, top, right, bottom is passed straight through, and each side has
 	/// its own getter below.
 	/// </summary>
@@ -458,6 +473,27 @@
 		GC.KeepAlive(m_ref);
 		
 		return margin;
+	}
+}
+
+/// <summary>
+/// Size arithmetic shared by the ShrinkToFit methods of Chart and Shape.
+/// </summary>
+internal static class ProportionalFit {
+	/// <summary>
+	/// Returns the largest factor, never above 1, that brings both sides within their limits. A
+	/// side is only divided by when it exceeds a positive limit, so a side of 0 is safe.
+	/// </summary>
+	internal static double GetShrinkFactor(double width, double height, double maxWidth, double maxHeight) {
+		// Written as negated comparisons so that NaN is refused as well.
+		if (!(maxWidth > 0)) {
+			throw new ArgumentOutOfRangeException("maxWidth");
+		}
+		if (!(maxHeight > 0)) {
+			throw new ArgumentOutOfRangeException("maxHeight");
+		}
+		double factor = width > maxWidth ? maxWidth / width : 1;
+		return height * factor > maxHeight ? maxHeight / height : factor;
 	}
 }
 
@@ -497,6 +533,21 @@
 		GC.KeepAlive(m_ref);
 		
 		return height;
+	}
+
+	/// <summary>
+	/// Shrinks the chart in proportion until it is within both limits, and never enlarges it.
+	/// Returns the factor applied, 1 when the size is left as it is. Limits must be above zero.
+	/// </summary>
+	public double ShrinkToFit(double maxWidth, double maxHeight) {
+		double width = GetWidth();
+		double height = GetHeight();
+		double factor = ProportionalFit.GetShrinkFactor(width, height, maxWidth, maxHeight);
+		if (factor < 1) {
+			SetWidth(width * factor);
+			SetHeight(height * factor);
+		}
+		return factor;
 	}
 
 	/// <summary>
@@ -696,6 +747,22 @@
 		return height;
 	}
 
+	/// <summary>
+	/// Works like Chart.ShrinkToFit on the width and height as set, ignoring rotation. Outline
+	/// thickness, corner radius and arrow-head size are kept; scale them by the returned factor
+	/// if they should follow.
+	/// </summary>
+	public double ShrinkToFit(double maxWidth, double maxHeight) {
+		double width = GetWidth();
+		double height = GetHeight();
+		double factor = ProportionalFit.GetShrinkFactor(width, height, maxWidth, maxHeight);
+		if (factor < 1) {
+			SetWidth(width * factor);
+			SetHeight(height * factor);
+		}
+		return factor;
+	}
+
 	public void SetRotation(double angle) {
 		pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ShapeSetRotation(bv, angle));
 		GC.KeepAlive(this);
